When a request to cancel a squad invite fails, the waiting overlay keeps saying it is attempting to cancel and offers no way to try again. Tell the player the cancel failed and let them retry while the invite is still pending, so they aren't stuck waiting.

CancelSquadInviteCallback treats a failed response as nothing to do: it returns, and its own comment admits that the cancel button stays hidden and the cancelling text remains until something else closes the canvas. The player is left with a message claiming that work is in progress when the request has already come back, and has no button to press.

With response.IsOk false while the invite is pending, the present lines leave "Attempting to cancel invite" on screen and no button. Under the new lines the text becomes "Could not cancel invite, please try again" and the button is active again. With IsOk true, both versions go straight to Close. I considered closing the canvas on failure too, but that would hide an invite the friend can probably still accept. A popup would also work, but the overlay already has a text for its state, so a further entry among the serialized messages fits better and stays editable in the inspector.

The awkward case is a late failure. The friend may accept while the cancel request is in flight, and the cancel may fail for exactly that reason. Offering the button again would then be wrong and would overwrite the success text. The countdown text should be visible only while an invite is pending, so I use its activeSelf as the condition instead of adding another flag; that the accept path and the connecting message both hide it is worth checking. The callback may also arrive after the component is destroyed. Today the failure path touches no Unity object, so I keep it harmless with a check of this against null, which Unity answers as true for a destroyed component.

The countdown is not touched, so a failed cancel gains the player no extra time. A test should pin down three things: a failure with the countdown active shows the new message and the button, a failure with the countdown hidden changes neither, and a successful response still closes the canvas.

@@ -47,6 +47,8 @@
         private string _squadCreatedMessage = "Squad created, joining game!";
         [SerializeField]
         private string _cancelClickedMessage = "Attempting to cancel invite";
+        [SerializeField]
+        private string _cancelFailedMessage = "Could not cancel invite, please try again";
 
 
         public void ShowConnectingMessage()
@@ -152,13 +154,25 @@
 
         private void CancelSquadInviteCallback(Response<JoinFriendResponse> response)
         {
-            // On failure nothing is restored: the cancel button stays hidden and the cancelling
-            // text remains until something else closes the canvas.
             if (!response.IsOk)
+            {
+                ShowCancelFailed();
+                return;
+            }
+            Close();
+        }
+
+        private void ShowCancelFailed()
+        {
+            // The countdown text is hidden once the friend has accepted, so a cancel that fails
+            // after that must not bring the button back. The response can also arrive after this
+            // component was destroyed.
+            if (this == null || !_countdownText.gameObject.activeSelf)
             {
                 return;
             }
-            Close();
+            _waitingText.text = _cancelFailedMessage;
+            _cancelSquadInviteButton.gameObject.SetActive(true);
         }
 
         private void OnDestroy()
